Achievement problems are hard to trace from the logs. Platform answers are logged without the achievement or progress they concern, and a failure looks as routine as a success. Saving logs nothing. Loading announces each id twice but never its count, and an entry that cannot be added because its id is already held leaves no trace of which one it was. Kill progress computed from a missing or negative count passes silently.

Please make the logs identify the entry, count and progress in each case, with real problems standing out as warnings or errors. Drop the duplicate load line. Saved data, reported values and thrown exceptions must stay as they are.

The weakest spot is reportAchievement. Social.ReportProgress answers through a callback, so its log line can land well after the event that caused it. Today that line is either "Successfully reported achievement progress" or "Failed to report achievement", with neither id nor progress. If two reports are in flight and one fails, the log cannot say which. The lambda already captures id and progress, so the information is at hand and merely unused.

I keep both existing texts as prefixes, so anyone searching a log for them still finds them, and append the details. For KILL_Boar at 60, a success today reads just "Successfully reported achievement progress"; afterwards it reads "Successfully reported achievement progress: KILL_Boar at 60". A line before the call records the attempt, which also exposes a report whose answer never arrives. The failure moves to Debug.LogWarning and adds whether the local user is authenticated, since a player who is not signed in is a likely cause and the callback itself gives only a boolean.

At 100 there is a further silent fork: the game-event message goes out only when no "SOCIAL_" entry exists. Someone wondering why no message appeared cannot tell an already announced achievement from a report that never succeeded. I log both branches. The announcing line comes before the GameEventLog call, so if that call throws, the log still shows how far the callback got. The check, the message text and the ensureAchievement that follows keep their order.

getSlayerPercent has a quieter problem. A missing counter comes back from getAchievementQuantity as -1, and nothing here notices. With "Boar" and a target of 5, -1 is not at or above 5, so the cast yields -20 and that is returned without comment. Clamping to zero is tempting, but it would change what is sent to the platform and hide the cause, which is probably a kill handled before its counter is incremented. So -20 is still returned, now preceded by a warning that names the npc and the count. Because an existing count can also be negative, the warning mentions both possibilities instead of claiming the counter is absent. Ordinary calls log their inputs too: 3 of 5 still returns 60, and the log says so.

On the load side, achievements.Add runs before either log line. When the id is already held, Add throws and the offending entry is never mentioned; the last id in the log is the one before it. I move the debug line ahead of Add and put a ContainsKey check in front that logs an error with the id, the index and the count already held. I do not skip or overwrite the entry: Add still runs and still throws, because deciding which count wins is a separate question. A null id is no new hazard, since ContainsKey rejects null with the same ArgumentNullException that Add raises.

The print call goes away. It repeats the id that the LogMgr line carries, and it bypasses LogMgr entirely. The cost is that per-entry load lines now depend on LogMgr letting the DEBUG level through, which seems right for detail of that kind. A closing DEFAULT line gives the number loaded and the number now held, so a dictionary that was not empty beforehand shows up as a mismatch.

saveData gets the matching pair: a DEFAULT line with the count and a DEBUG line for each entry. Both directions format entries through one small helper giving index, id, sData and nData, so a saved line and a loaded line can be compared directly. The keys and values written to the DataTable are untouched.

A test should pin down that a duplicate id logs the error and still throws, that a missing "Boar" counter warns and still gives -20 for a target of 5, and that 3 of 5 gives 60 with no warning. For reporting, a failed answer should produce a warning containing the id and progress, and a second success at 100 should log that it was already announced without posting another game event.

@@ -159,12 +159,14 @@
 	/// that range, not any particular order.
 	/// </summary>
 	public void saveData(DataTable dt){
+		LogMgr.log(LogMgr.LogLevel.DEFAULT, MyGameMgr.LOG_DATA, "saving "+achievements.Count+" achievements");
 		dt.setInt(PROP_ACHIEVEMENT_COUNT, achievements.Count);
 		int i = 0;
 		foreach(KeyValuePair<string, Achievement> pair in achievements){
 			dt.setString(getBaseDataId(i, "id"), pair.Key);
 			dt.setString(getBaseDataId(i, "sData"), pair.Value.sData);
 			dt.setInt(getBaseDataId(i, "nData"), pair.Value.nData);
+			LogMgr.log(LogMgr.LogLevel.DEBUG, MyGameMgr.LOG_DATA, "saving ach " + describeEntry(i, pair.Key, pair.Value));
 			i++;
 		}
 	}
@@ -182,10 +184,23 @@
 			int nData = dt.getInt(getBaseDataId(i, "nData"), 0);
 			Achievement ach = new Achievement(sData);
 			ach.nData = nData;
+			// logged before the Add, so an entry that makes it throw is still named
+			LogMgr.log(LogMgr.LogLevel.DEBUG, MyGameMgr.LOG_DATA, "loading ach " + describeEntry(i, id, ach));
+			if(achievements.ContainsKey(id)){
+				Debug.LogError("Achievement "+id+" is already held with count "+achievements[id].nData
+					+", saved entry #"+i+" cannot be added");
+			}
 			achievements.Add(id, ach);
-			print ("loading achievement data id: " + id);
-			LogMgr.log(LogMgr.LogLevel.DEBUG, MyGameMgr.LOG_DATA, "loading ach" + id);
-		}
+		}
+		LogMgr.log(LogMgr.LogLevel.DEFAULT, MyGameMgr.LOG_DATA, "loaded "+count+" achievements, "+achievements.Count+" now held");
+	}
+	
+	/// <summary>
+	/// One entry as log text, the same for saving and loading so the two can be compared. For
+	/// example, "#2 id=KILL_Boar sData=KILL_Boar nData=3".
+	/// </summary>
+	protected string describeEntry(int index, string id, Achievement ach){
+		return "#"+index+" id="+id+" sData="+ach.sData+" nData="+ach.nData;
 	}
 	
 	/// <summary>
@@ -224,10 +239,17 @@
 	/// </summary>
 	protected int getSlayerPercent(string npcId, int totalRequired){
 		int nKilled = getAchievementQuantity(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, npcId));
+		if(nKilled < 0){
+			// a missing counter comes back as -1
+			Debug.LogWarning("Kill count for "+npcId+" is "+nKilled+", the counter is missing or negative");
+		}
 		if(nKilled >= totalRequired){
+			Debug.Log("Kill progress for "+npcId+": "+nKilled+" of "+totalRequired+", target reached");
 			return 100;
 		}
-		return (int)(((float)nKilled / (float)totalRequired) * 100f);
+		int percent = (int)(((float)nKilled / (float)totalRequired) * 100f);
+		Debug.Log("Kill progress for "+npcId+": "+nKilled+" of "+totalRequired+" gives "+percent);
+		return percent;
 	}
 	/// <summary>
 	/// Only the highest tier reached is reported on each call; 850, for example, reports Noble
@@ -329,20 +351,28 @@
 	/// The callback runs when the platform answers, not during this call, and progress is captured
 	/// by the lambda. The "SOCIAL_" entry is checked before it is ensured, so the message appears
 	/// only the first time. saveData writes every entry, so that mark lasts across saves.
+	/// The attempt and its answer are logged separately, each with id and progress, because
+	/// answers to several reports can arrive late or mixed.
 	/// </summary>
 	protected void reportAchievement(string id, int progress){
+		Debug.Log("Reporting achievement "+id+" at "+progress);
 		Social.ReportProgress(id, progress, result => {
 			if (result) {
-			    Debug.Log("Successfully reported achievement progress");
+			    Debug.Log("Successfully reported achievement progress: "+id+" at "+progress);
 				if(progress >= 100){
 					if(!verifyAchievement("SOCIAL_"+id)){
+						Debug.Log("Announcing achievement "+id);
 						GameEventLog.instance.onGameEvent("NEW ACHIEVEMENT\n"+getSocialAchievementDesc(id));
+					}
+					else{
+						Debug.Log("Achievement "+id+" was already announced");
 					}
 					ensureAchievement("SOCIAL_"+id);
 				}
 			}
 			else{
-			    Debug.Log("Failed to report achievement");
+			    Debug.LogWarning("Failed to report achievement "+id+" at "+progress
+					+", user authenticated: "+Social.localUser.authenticated);
 			}
 		});
 	}
